Importing a tracer setup gives up as soon as one provider fails on the package, even if a provider later in the array would have accepted it. The user gets an import failure for a package the catalog can handle. A failing provider should not stop the remaining ones from being tried. If none accepts the package, the first failure must still be reported under the envelope title.

ImportSetup unpacks the tracer package with envelope.GetSetup and offers it to each provider in array order, and the first non-null setup wins. A provider declines by returning null, and the loop moves on. A provider that throws is treated very differently: the only catch blocks surround the whole method body after the null check, so an NlsException or SystemException from CreateSetup leaves the loop and becomes a PackageImportFailureException at once. Whether a package can be imported therefore depends on whether a provider that chokes on it happens to sit before the one that understands it.

Take two providers and an envelope titled "Sweep 1". The first throws a FormatException from CreateSetup and the second returns a setup. Today the caller gets a PackageImportFailureException for "Sweep 1" and the second provider is never asked. With the change the caller gets the second provider's setup, with Profile.Name set to "Sweep 1". If the second provider returns null instead, the outcome is what it is now: a PackageImportFailureException for "Sweep 1" wrapping the FormatException.

The failure handling has to sit inside the loop, around a single provider, while unpacking keeps its own handlers because no provider can help if GetSetup itself fails. I considered skipping failed providers silently, but then a broken package would come back as null, just like one that nobody recognises, and the reason would be lost. So I keep the first failure and throw it once the array is exhausted. It is also the one raised today, so a caller whose import still fails gets the same title and the same inner exception.

I build the wrapper in each catch block and not from a stored plain Exception. Both existing calls pass a variable typed as NlsException or SystemException, and the constructor may well have overloads for them, so keeping those static types is the safe choice. The final throw has to stand outside any of these handlers: PackageImportFailureException may itself derive from NlsException, in which case it would be wrapped a second time. Naming the profile stays within the guarded part, so a setup whose Profile cannot be named counts as that provider's failure and the next one gets its turn. Exception types other than those two still propagate immediately.

Tests should pin down a failing provider followed by an accepting one, a failing one followed by null, and two failing ones where the first is reported. An accepting provider at the front must still win without later ones being asked, and an envelope without a package must still give null. One thing to check is that CreateSetup does not alter the package before throwing, since the next provider now receives the same object; probably it only reads it. The header comment describes the rewrapping as unconditional, so it has to change as well.

@@ -2,8 +2,10 @@
  * Catalog over a fixed array of test providers, each exposed by index as a descriptor. ImportSetup
  * unpacks the envelope's tracer package and offers it to each provider in array order. The first
  * non-null setup wins and has its profile named after the envelope title. The result is null when
- * the envelope holds no package or no provider accepts it. NlsException and SystemException raised
- * along the way are rewrapped with the envelope title.
+ * the envelope holds no package or every provider declines it. NlsException and SystemException
+ * raised while unpacking are rewrapped with the envelope title. Raised by a provider, they only
+ * pass the turn to the next one, and the first of them is rewrapped and thrown when no provider
+ * accepts the package.
  */
 using System;
 using Agilent.B1500.InterOpModels;
@@ -53,14 +55,26 @@
         public TracerTestSetup ImportSetup(Transport.TestSetup envelope)
         {
             Throw.ForNull(envelope);
+            Agilent.B1500.Transport.TracerTestSetup package = null;
             try
             {
-                Agilent.B1500.Transport.TracerTestSetup package = null;
                 envelope.GetSetup(ref package);
-                // No tracer package in the envelope is not an error, and gives null.
-                if (package == null)
-                    return null;
-                for (int i = 0; i < this.providers.Length; i++)
+            }
+            catch (NlsException failure)
+            {
+                throw new PackageImportFailureException(envelope.Title, failure);
+            }
+            catch (SystemException failure)
+            {
+                throw new PackageImportFailureException(envelope.Title, failure);
+            }
+            // No tracer package in the envelope is not an error, and gives null.
+            if (package == null)
+                return null;
+            PackageImportFailureException firstFailure = null;
+            for (int i = 0; i < this.providers.Length; i++)
+            {
+                try
                 {
                     TracerTestSetup setup = providers[i].CreateSetup(envelope.Title, package);
                     if (setup != null)
@@ -71,16 +85,21 @@
                         return setup;
                     }
                 }
-                return null;
+                catch (NlsException failure)
+                {
+                    // A later provider may still accept the package.
+                    if (firstFailure == null)
+                        firstFailure = new PackageImportFailureException(envelope.Title, failure);
+                }
+                catch (SystemException failure)
+                {
+                    if (firstFailure == null)
+                        firstFailure = new PackageImportFailureException(envelope.Title, failure);
+                }
             }
-            catch (NlsException failure)
-            {
-                throw new PackageImportFailureException(envelope.Title, failure);
-            }
-            catch (SystemException failure)
-            {
-                throw new PackageImportFailureException(envelope.Title, failure);
-            }
+            if (firstFailure != null)
+                throw firstFailure;
+            return null;
         }
     }
 }
